In DiscRenderer, the decision to keep or rebuild the disc storage is spread over two separate conditions in This. The release of the GPU buffer and its view is written out both there and in Dispose. The class also starts with a 65536-element appender that the first call always throws away, whatever size is asked for. Please put the sizing rule in one place, put the release in one place, and stop building the unused appender. When storage is kept or replaced, and what This returns and draws, must stay the same.

The disc storage is three objects that only make sense together: the appender that collects records on the CPU, the dynamic structured buffer they are uploaded to, and the read view on that buffer. Today This manages them in two steps. The first block compares the appender's array length with maxElements and, on a mismatch, disposes the buffer and view. The second block sees that dataBuffer is null and creates all three. The link between the two is implicit: the second block only runs after a resize because SafeDispose takes the field by ref and evidently resets it to null. One has to work that out before the code reads as "rebuild when the size changes".

The field initialiser makes it odder. discAppender starts as new DiscAppender(65536), yet dataBuffer starts as null, so the first call always enters the creating block and replaces that appender before a single disc goes into it. The only thing the initial object achieves is that the length comparison has something to read. The comment above the field has to explain this, which is a good sign that the arrangement is awkward. Judging by the length check, the constructor probably allocates an array of the given size, so it is also a sizeable allocation for nothing.

I want one predicate that says when the storage can be kept: dataBuffer exists and the appender's array length equals maxElements. In every other case the buffer and view are released and all three objects are created. That goes into a private EnsureCapacity method, and This just calls it at the point where the two blocks stand now. The two dispose calls go into a small ReleaseBuffers method, which Dispose uses as well, so there is a single list of what the class has to let go of.

The order inside the predicate matters once the field starts as null. dataBuffer is tested first, and the short circuit means the appender is only dereferenced when a buffer exists. The appender is assigned before the buffer is created, so a non-null buffer always implies a non-null appender. That is why the separate discAppender != null test can go without a replacement.

Take a first call with maxElements at 65536. Under the present lines the lengths are equal, so nothing is released; dataBuffer is null, so a second appender of 65536 is built along with the buffer and view, and the first one is dropped. Under the new lines dataBuffer is null, the release does nothing useful, and one appender, one buffer and one view are built. If the next call passes 1024, both versions find 65536 against 1024, release the buffer and view, and build the three at 1024. A further call with 1024 keeps everything in both.

Calling the release when both fields are still null is not a new demand on SafeDispose. Today a first call with 1024 already differs from the initial 65536 and passes two null fields to it, and so does a Dispose that comes before any This call. Failures behave as before too: if creating the buffer throws, dataBuffer stays null, so the next call tries again instead of trusting the appender's length.

I considered keeping the capacity in its own int field and comparing against that. It would read a little more directly, but it adds a fourth piece of state that must agree with the other three, and it could change when a rebuild happens if the appender's array ever differs in length from the requested size. Comparing the array length itself keeps the existing rule exactly. I also leave the appenders assignment that follows in This alone, since it has nothing to do with sizing.

A test should pin down the keep-or-replace rule: two calls with the same maxElements keep the same buffer and view, a call with a different value replaces both and disposes the old ones, and a call after Dispose builds fresh ones. Calling Dispose on an instance whose This never ran should also complete quietly, because the appender is now null at that point and ReleaseBuffers never touches it.

@@ -47,10 +47,10 @@
 		// input data
 		StructuredBufferReadView colorBufferView = null;
 		/// <summary>
-		/// Its array length is what later calls compare against maxElements; on the first call the
-		/// null dataBuffer still causes it to be replaced by one of the requested size.
+		/// Null until the first This call. Its array length is what later calls compare against
+		/// maxElements.
 		/// </summary>
-		DiscAppender discAppender = new DiscAppender(65536);
+		DiscAppender discAppender = null;
 		DynamicStructuredBuffer dataBuffer = null;
 		StructuredBufferReadView dataBufferView = null;
 
@@ -68,26 +68,7 @@
 			this.enabled = enabled;
 			this.enableClipping = enableClipping;
 
-			if (discAppender != null)
-			{
-				// A change in maxElements, for example from 65536 to 1024, releases the old buffer
-				// and view so that a buffer, view and appender of the new size are made together
-				// below; an equal size keeps them.
-				if (discAppender.discs.InternalArray.Length != maxElements)
-				{
-					Utilities.SafeDispose(ref this.dataBuffer);
-					Utilities.SafeDispose(ref this.dataBufferView);
-				}
-			}
-
-			if (dataBuffer == null)
-			{
-				// The appender and the GPU buffer are created with the same capacity here, so the
-				// appender's array length matches what the buffer was sized for.
-				discAppender = new DiscAppender(maxElements);
-				dataBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<DiscDescriptor>(maxElements);
-				dataBufferView = dataBuffer.AcquireReadView();
-			}
+			EnsureCapacity(maxElements);
 
 			appenders = discAppenders;
 
@@ -108,6 +89,28 @@
 			return RenderLayerItem.Command("Disc Renderer", Apply);
 		}
 
+		/// <summary>
+		/// Keeps the appender, buffer and view while maxElements is unchanged. On the first call, or
+		/// after a change such as from 65536 to 1024, all three are made together with one capacity.
+		/// </summary>
+		void EnsureCapacity(int maxElements)
+		{
+			// An existing buffer implies an existing appender, so the length is safe to read.
+			if (dataBuffer != null && discAppender.discs.InternalArray.Length == maxElements)
+				return;
+
+			ReleaseBuffers();
+			discAppender = new DiscAppender(maxElements);
+			dataBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<DiscDescriptor>(maxElements);
+			dataBufferView = dataBuffer.AcquireReadView();
+		}
+
+		void ReleaseBuffers()
+		{
+			Utilities.SafeDispose(ref this.dataBuffer);
+			Utilities.SafeDispose(ref this.dataBufferView);
+		}
+
 		void Apply(RenderLayerContext layerContext)
 		{
 			if (enabled)
@@ -141,8 +144,7 @@
 
 		public void Dispose()
 		{
-			Utilities.SafeDispose(ref this.dataBuffer);
-			Utilities.SafeDispose(ref this.dataBufferView);
+			ReleaseBuffers();
 			graphicsDevice.ShaderCollectionFactory.Release(shaders);
 		}
 	}
